A miss in the drum timing game gives no feedback. The combo silently drops to zero and the text changes to "x0". Code outside the mini game also has no way to learn that a streak was broken. Hits already notify listeners and squash the drum; misses do neither.

Two things are wanted. First, a short visual cue on every miss. Second, a notification that carries the size of the combo that was lost, so the shelter side can react to a broken streak (for example, with a sound or a message). Existing hit behaviour and the money notification must stay exactly as they are.

Today `Hit` swings the stick to 45 degrees over half of its duration and then judges the aim marker with `InsideTarget`. On success it increments `comboCounter`, starts `DrumHit` for the return half and raises `EarnMoneyEvent` through `EarnMoney`. On failure the else branch only sets `comboCounter = 0`. After either branch, `UpdateComboText` rewrites the text and the stick swings back. The asymmetry is plain. A hit has a visual effect and an event. A miss has neither, so the only sign of a broken streak is the number changing. A listener that wants to react to the loss (the shelter manager subscribes to `EarnMoneyEvent` and already has a high score effect) cannot do so without polling.

I want two things from a miss: a cue the player sees, and an event carrying the combo that was lost. The combo value is gone once the else branch runs, so I capture it into a local before resetting. The reset, the text update and the return swing keep their current order.

For the cue, the combo text is the natural thing to move. The player is already reading it, and it is the part of the scene that just changed. A sideways shake of `comboText.transform` around its resting position reads clearly as "wrong" next to the drum's squash, which reads as "right". I considered reusing the drum squash with different factors. But `DrumHit` scales `targetTransform`, and the shelter manager also drives that transform's X scale from its own interpolations. Adding a second scaling source on misses would pile more competition onto that transform. The text transform is touched only here.

The shake runs over `duration / 2`, started at the judgement point, the same way `DrumHit` runs alongside the return half of the swing. Because `hitRoutine` drops taps until the swing has fully returned, the shake always ends before the next judgement can happen. Even so, the coroutine is stored, and any previous one is stopped before a new one starts. That way a stale shake can never fight a new one, for example if timings are tuned later.

To avoid the text drifting, I record its resting local position once in `Awake`, before any shake can run. Each frame of the shake sets the position absolutely as that base plus an X offset, rather than nudging it relatively. When `PlayAnimationLoop` finishes, the coroutine snaps the text back to the base. I do not rely on the last `nTime` being exactly 1, because I only know how that helper is called here, not exactly where it stops.

The offset is `Mathf.Sin(nTime * Mathf.PI * 6) * missShakeDistance * (1 - nTime)`. That gives three full side-to-side cycles that fade towards zero as the animation ends. With the default `missShakeDistance` of 0.1, at nTime 1/12 the sine is 1 and the offset is 0.1 × 11/12, about 0.092 units. At nTime 1/2 the sine is 0, so the text passes through its resting spot. The amount is a public field so it can be tuned in the inspector, in the same spirit as `movementSpeeds`. A value of zero or less skips starting the coroutine entirely, which gives a way to turn the effect off.

For the notification, I mirror the existing pattern exactly. It is a nested public delegate with a summary comment, a public event, and a small private method that null-checks before invoking, just like `EarnMoney`. The event fires only when the lost combo is greater than zero. Missing while already at zero breaks nothing, and sending listeners a "lost 0" message would only make each of them filter it out. The shake, by contrast, plays on every miss, because the player still needs to know the tap was off target. The event is raised before `UpdateComboText`, which matches where `EarnMoney` is raised in the hit branch.

Take two concrete cases. With a combo of 4 and the marker outside the targets at judgement, the current code sets the combo to 0, shows "x0" and does nothing else. The new code also shows "x0", shakes the text for `duration / 2` (0.05 seconds with the 0.1 passed from `HandleTouch`) and raises the new event with 4. With a combo of 0 and a miss, the current and new code both leave the combo at 0. The new code shakes the text but raises no event. A hit behaves identically in both versions: increment, drum squash, `EarnMoneyEvent` with the new combo.

Callers are unaffected. The shelter manager subscribes to `EarnMoneyEvent` and reads `targetTransform`, and both stay as they are. The scene setup creates the object by name, which is also untouched. The new delegate and event are additions, and the new inspector field has a default, so existing prefabs pick up a sensible shake without reconfiguration. The unused `scaleEffect` field stays where it is. The header comment currently says only that a miss resets the combo, so I extend it to mention the shake and the new event, and I add a comment at the start of the shake explaining the motion.

One edge case is the rest position itself. If something else moves the combo text at runtime, the shake snaps it back to the position captured in `Awake`. Nothing in this class moves it otherwise, and probably nothing elsewhere does either, but that is worth checking in the shelter scene. Another edge case is the object being disabled mid-shake. Unity stops the coroutine, the text could stay offset, and `missShake` would keep a stale handle. Stopping a finished or dead coroutine handle on the next miss is harmless, and the next shake re-bases the position absolutely, so the offset corrects itself on the next miss.

A test should pin down the following. A miss with a positive combo raises the new event exactly once with the pre-reset value. A miss at zero raises nothing. A hit never raises it. `EarnMoneyEvent` still receives the incremented combo on hits. After a shake completes, the text's local position equals its starting position. With the shake distance set to zero, the text never moves on a miss.

@@ -2,8 +2,9 @@
  * A timing mini game. An aim marker bounces between two movement limits at a speed chosen by the
  * current combo, and each tap that is not on UI starts a stick swing. If the marker lies between
  * the two target bounds when the swing lands, the combo rises, the drum squashes, and
- * EarnMoneyEvent reports the new combo; a miss resets the combo to zero. hitRoutine keeps swings
- * from overlapping.
+ * EarnMoneyEvent reports the new combo; a miss resets the combo to zero, shakes the combo text,
+ * and, if a combo was actually broken, ComboLostEvent reports how large it was. hitRoutine keeps
+ * swings from overlapping.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,8 +25,13 @@
     public TextMeshPro comboText;
     public Transform stickRotationTransform;
     public event EarnMoneyCallback EarnMoneyEvent;
+    public event ComboLostCallback ComboLostEvent;
     public float[] movementSpeeds;
+    // How far the combo text swings sideways on a miss; zero or less turns the shake off.
+    public float missShakeDistance = 0.1f;
     
+    private Vector3 comboTextBasePos;
+    private Coroutine missShake = null;
 
     private Coroutine scaleEffect = null;
     private Coroutine hitRoutine = null;
@@ -35,9 +41,14 @@
     /// </summary>
     public delegate void EarnMoneyCallback(int comboNumber);
 
+    /// <summary>
+    /// Called with the combo count that was lost when a miss breaks a combo above zero.
+    /// </summary>
+    public delegate void ComboLostCallback(int lostCombo);
+
     private void Awake()
     {
-
+        comboTextBasePos = comboText.transform.localPosition;
         UpdateComboText();
     }
 
@@ -135,7 +146,17 @@
         }
         else
         {
+            var lostCombo = comboCounter;
             comboCounter = 0;
+            // The shake runs alongside the return swing, like the drum squash on a hit.
+            if (missShakeDistance > 0)
+            {
+                if (missShake != null)
+                    StopCoroutine(missShake);
+                missShake = StartCoroutine(MissShake(duration / 2));
+            }
+            if (lostCombo > 0)
+                ComboLost(lostCombo);
         }
         UpdateComboText();
 
@@ -172,6 +193,22 @@
             });
     }
 
+    private IEnumerator MissShake(float duration)
+    {
+        var textTransform = comboText.transform;
+        // The text swings sideways three times around its resting position and the swing fades
+        // out towards the end, after which it is put back exactly where it started.
+        yield return DalCoroutines.PlayAnimationLoop(duration,
+            (nTime) =>
+            {
+                var offset = Mathf.Sin(nTime * Mathf.PI * 6) * missShakeDistance * (1 - nTime);
+                textTransform.localPosition = comboTextBasePos + new Vector3(offset, 0, 0);
+                return true;
+            });
+        textTransform.localPosition = comboTextBasePos;
+        missShake = null;
+    }
+
     private void EarnMoney(int combo)
     {
         // No listener may be subscribed, hence the null check.
@@ -180,4 +217,13 @@
             EarnMoneyEvent(combo);
         }
     }
+
+    private void ComboLost(int lostCombo)
+    {
+        // No listener may be subscribed, hence the null check.
+        if (ComboLostEvent != null)
+        {
+            ComboLostEvent(lostCombo);
+        }
+    }
 }
